Initializing project settings always stamps the project with the current time and always requests the unsaved-changes window for the write. That suits a user who creates a new project. It does not suit code that rebuilds an existing project or runs with nobody at the screen: the real project date is lost, and a window is requested that nobody can answer. Callers should be able to supply the project date and to say that the window is not wanted, for every supported design code. Existing calls must compile and behave exactly as they do today.

The public initialization method takes a design code, a settings provider, a dictionary and optional materials. It logs the design code and dispatches to a generic worker that fetches the default root, stamps it, applies materials if there are any, and writes the whole root to the in-memory provider. Beyond what the design code and the provider determine, the materials are the only part of the result that a caller can influence.

Two other decisions sit in the worker as fixed values. The project date is assigned from DateTime.Now straight after the root is fetched, and the final write passes true for showUnsavedChangesWindow. Neither comes from an argument, so no call to this method can change them.

Both values fit one situation, a person creating a new project interactively. They fit badly elsewhere. I know that a service turning BIM data into connection projects goes through this method, and such code probably often runs without a user. When a project already has a date of its own, the current time is simply the wrong answer. When nobody is at the screen, requesting a window makes no sense.

A caller could try to repair the date afterwards by writing to the store a second time. That needs the root type for the design code, which is exactly the knowledge the switch here exists to hide, and the first write would still have requested the window. The choice has to reach the worker before it writes, so it belongs in the arguments.

I considered adding two more optional parameters to the existing public method. Source callers would survive, but assemblies compiled against the current signature would not find it any more, and a trailing date and a bare boolean read poorly at a call site. A small options type names each choice where it is made, so I prefer that, carried by a separate overload. The existing signature stays as it is and forwards to the new one with default options.

The shape of the overload matters. If the options took the place of the materials as fourth argument, a call passing a literal null there would become ambiguous between two reference types. I therefore keep materialDefaults in its position and put the options fifth and required. A call with three or four arguments can then only bind to the old method, and a call with five only to the new one.

The defaults have to reproduce the present behaviour. ShowUnsavedChangesWindow starts as true. ProjectDate is a nullable date that starts as null, and null means the time of initialization. I resolve that null inside the worker, at the very place where DateTime.Now is read now, and not in the forwarding method. The clock is then still read after the root has been fetched, so even that detail does not move for existing callers.

Take a project dated 2 March 2019 that is rebuilt on 14 May 2024 at 10:30 for CodeType.ECEN. Under the present lines the root ends up with 14 May 2024 10:30 as its ProjectDate, whatever the caller knows, and the write gets true for the window. With the new lines, options holding 2 March 2019 and false give a root dated 2 March 2019, and the write gets false.

Now take the plain call for the same design code, with a provider and a dictionary and nothing more. It forwards a null materialDefaults and fresh options. The date expression falls through to DateTime.Now, giving 14 May 2024 10:30 as before, and the write still gets true. The two options are also independent: setting only the date leaves the window requested, and switching off only the window leaves the date at the current time.

Every supported root type goes through its own generic call in the switch, so all eight calls have to pass the options on. The worker's new parameter is required on purpose. If it had a default, a forgotten branch would quietly fall back to the current time for one design code; as it stands, the compiler rejects the omission. The grouping of CodeType.None with CodeType.ECEN is untouched, and an unlisted code still reaches the default branch.

Null options deserve a clear answer. Someone who selects the five-argument form has something to say, so I reject null with an ArgumentNullException at the top of the overload, before the log message and before any settings are touched. The old method never triggers this because it always creates an options object, so an unsupported design code passed to it fails as it does now. I do not validate the date itself: a date in the past is the main use, and I see no basis here for calling any date wrong. It is assigned exactly as given, with no time zone conversion.

The comments need care as well. The remark above the write says that the window is requested for this write, which stops being true once the caller decides, so it must say whose choice it is. The summary of the existing method should state which date and window behaviour it implies, so that a reader knows when to reach for the other form. For the new overload I also describe the dictionary as the place that receives the settings, since the store is cleared just before the write and earlier entries do not survive.

A test should pin down three things. With a fixed date in the options, the root read back from the store carries precisely that date, ideally checked for every listed design code because each root type has its own call. With default options, and with the old method, the date lies between two clock readings taken around the call. Null options throw ArgumentNullException and leave a prefilled dictionary as it was. The existing tests already call the old form for CodeType.Canada with materials and expect NotImplementedException for CodeType.SIA, and both should hold unchanged.

The window flag is harder to observe, because its effect lies behind the Write call. This method only hands the value over; what the settings accessor does with false still has to be checked there, though the parameter name leaves little doubt. A test with a substitute accessor that records the argument would be enough. Beyond this I leave the layering of user values over factory defaults and the handling of materials alone, since neither is part of the need.

@@ -25,6 +25,25 @@
 		/// category.
 		/// </summary>
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("con.basictypes.sharedsettings.helper");
+
+		/// <summary>
+		/// Choices a caller can make when project settings are initialized.
+		/// The defaults suit a new project created by a user.
+		/// </summary>
+		public sealed class InitializationOptions
+		{
+			/// <summary>
+			/// Gets or sets the date written to the project identification.
+			/// When null, the time of the initialization is used.
+			/// </summary>
+			public DateTime? ProjectDate { get; set; }
+
+			/// <summary>
+			/// Gets or sets a value indicating whether the unsaved-changes window is requested
+			/// when the settings are written. Turn it off when no user is present.
+			/// </summary>
+			public bool ShowUnsavedChangesWindow { get; set; } = true;
+		}
 
 		/// <summary>
 		/// Gets default <see cref="SyneLin.OpenModel.IProject"/> shared settings provider for specific design code.
@@ -133,6 +152,8 @@
 
 		/// <summary>
 		/// Sets up project settings for a specified design code.
+		/// The project is dated with the current time and the unsaved-changes window is requested;
+		/// use the overload with <see cref="InitializationOptions"/> to choose otherwise.
 		/// </summary>
 		/// <param name="designCode">The design code to initialize settings for.</param>
 		/// <param name="projectSettingsProvider"><see cref="ISharedSettingsProvider"/> service provider.</param>
@@ -144,6 +165,36 @@
 			Dictionary<Key, object> projectSettings,
 			MaterialDefaults materialDefaults = null)
 		{
+			// Default options stand for a new project created by a user.
+			InitializeProjectSettings(designCode, projectSettingsProvider, projectSettings, materialDefaults, new InitializationOptions());
+		}
+
+		/// <summary>
+		/// Sets up project settings for a specified design code, with the project date and the
+		/// use of the unsaved-changes window chosen by the caller.
+		/// </summary>
+		/// <param name="designCode">The design code to initialize settings for.</param>
+		/// <param name="projectSettingsProvider"><see cref="ISharedSettingsProvider"/> service provider.</param>
+		/// <param name="projectSettings">
+		/// dictionary that receives the settings, its previous entries are cleared;
+		/// when null, the current in-memory store of the provider is used.
+		/// </param>
+		/// <param name="materialDefaults">materials to be copied to theoretical root, or null to keep the defaults.</param>
+		/// <param name="options">project date and unsaved-changes window choices.</param>
+		/// <exception cref="ArgumentNullException">Throws when <paramref name="options"/> is null.</exception>
+		/// <exception cref="NotImplementedException">Throws when design code is not supported.</exception>
+		public static void InitializeProjectSettings(
+			CodeType designCode,
+			ISharedSettingsProvider projectSettingsProvider,
+			Dictionary<Key, object> projectSettings,
+			MaterialDefaults materialDefaults,
+			InitializationOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options));
+			}
+
 			ideaLogger.LogDebug("Initializing project settings for design code {DesignCode}", designCode);
 
 			// Keep these cases in step with GetProjectSettingsKeys.
@@ -152,28 +203,28 @@
 				// Standard is initialised with the Eurocode root, as in GetProjectSettingsKeys.
 				case CodeType.None:
 				case CodeType.ECEN:
-					InitializeProjectSettings<SteelEN, SteelENFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+					InitializeProjectSettings<SteelEN, SteelENFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 					break;
 				case CodeType.American: // AISC
-					InitializeProjectSettings<SteelUS, SteelUSFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+					InitializeProjectSettings<SteelUS, SteelUSFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 					break;
 				case CodeType.Canada:
-					InitializeProjectSettings<SteelCAN, SteelCANFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+					InitializeProjectSettings<SteelCAN, SteelCANFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 					break;
 				case CodeType.AUS:
-					InitializeProjectSettings<SteelAUS, SteelAUSFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+					InitializeProjectSettings<SteelAUS, SteelAUSFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 					break;
 				case CodeType.RUS:
-					InitializeProjectSettings<SteelRU, SteelRUFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+					InitializeProjectSettings<SteelRU, SteelRUFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 					break;
 				case CodeType.CHN:
-					InitializeProjectSettings<SteelCHN, SteelCHNFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+					InitializeProjectSettings<SteelCHN, SteelCHNFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 					break;
 				case CodeType.India:
-					InitializeProjectSettings<SteelIND, SteelINDFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+					InitializeProjectSettings<SteelIND, SteelINDFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 					break;
 				case CodeType.HKG:
-					InitializeProjectSettings<SteelHKG, SteelHKGFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults);
+					InitializeProjectSettings<SteelHKG, SteelHKGFactoryProvider>(projectSettingsProvider, projectSettings, materialDefaults, options);
 					break;
 				default:
 					// Unlisted design codes throw here, while GetProjectSettingsKeys throws
@@ -190,10 +241,12 @@
 		/// <param name="projectSettingsProvider">service provider.</param>
 		/// <param name="projectSettings">project settings to init from.</param>
 		/// <param name="materialDefaults">materials to be copied to theoretical root.</param>
+		/// <param name="options">project date and unsaved-changes window choices.</param>
 		private static void InitializeProjectSettings<TRoot, TFactoryProvider>(
 			ISharedSettingsProvider projectSettingsProvider,
 			Dictionary<Key, object> projectSettings,
-			MaterialDefaults materialDefaults)
+			MaterialDefaults materialDefaults,
+			InitializationOptions options)
 			where TRoot : Steel, new()
 			where TFactoryProvider : FactoryProvider<TRoot>
 		{
@@ -208,8 +261,9 @@
 				// factory defaults.
 				TRoot defaultRoot = sharedSettingsAccessor.Fetch(root => root);
 
-				// set generation date
-				defaultRoot.Project.ProjectIdentification.ProjectDate = DateTime.Now;
+				// set project date: the caller's date is written as given, otherwise the project
+				// is dated with the time of this initialization
+				defaultRoot.Project.ProjectIdentification.ProjectDate = options.ProjectDate ?? DateTime.Now;
 
 				// set current materials
 				if (materialDefaults != null)
@@ -232,9 +286,9 @@
 
 				((Dictionary<Key, object>)inMemoryProvider.SharedSettings).Clear();
 				ideaLogger.LogDebug("Writing settings");
-				// The whole root is written in place of the in-memory contents, and the
-				// unsaved-changes window is requested for this write.
-				settingsAccessor.Write(root => root, defaultRoot, inMemoryProvider, showUnsavedChangesWindow: true);
+				// The whole root is written in place of the in-memory contents. The caller's
+				// options decide whether the unsaved-changes window is requested for this write.
+				settingsAccessor.Write(root => root, defaultRoot, inMemoryProvider, showUnsavedChangesWindow: options.ShowUnsavedChangesWindow);
 			}
 		}
 	}
